The command panel's button code repeats itself. The activation and browse buttons are each built from a long initializer that differs only in text, position and colours. The command buttons have the same styling block again. Every command button is created, wired to ExecuteCommand and added to the panel through the same three lines, written out three times across the single-row and double-row helpers. Any styling or wiring tweak has to be made in several places, and they can drift apart. The panel should look and behave exactly as it does now, with each of these patterns written once.

The layout builds every button with an object initializer that sets the same set of properties: Text, a bold font from Resources.Strings.G(), BackColor, a white ForeColor, FlatStyle.Flat, Bounds and a hand Cursor. A border colour goes on FlatAppearance afterwards. The activation button and the browse button in InitializeLayout each spell this out in full, about a dozen lines apiece. Their only differences are the text, the X position, the back colour and the border colour. CreateCommandButton repeats the same block a third time, with 8.5f instead of 9f and one extra line for MouseOverBackColor. So one style of flat button exists in three copies, and changing its cursor, fore colour or font family means touching all three.

The row helpers repeat in a second way. AddCommandRow creates a command button, attaches a lambda that calls ExecuteCommand with the command and argument, and adds the button to contentPanel. AddDoubleCommandRow does those three steps twice, once for each command. The only things that vary are the command, the argument, the X position and top, because width and height are the same every time.

I want one private method that builds a flat button from text, font size, back colour, border colour and bounds. CreateCommandButton then becomes a thin layer that passes the command styling, 8.5f with back colour 30, 41, 59 and border 120, 120, 130, and adds its hover colour 0, 122, 204. The activation and browse buttons call the same base method with 9f and their own colours. Second, I want a small method that creates a 38 by 25 command button at a given X and top, hooks it to ExecuteCommand and adds it to contentPanel. Both row helpers then call it once per button.

I considered making CreateCommandButton itself take colours and a font size, but it is named and documented as the command-button style, and the hover colour belongs only to the command buttons. Keeping it as the command-specific layer over a neutral base reads more honestly. I also thought about folding the description labels into a similar helper, but they appear only twice and already share CreateDescriptionLabel. The button wiring is the part that repeats three times. I leave the header and title labels alone because they are not buttons and have their own shapes.

Behaviour must not move at all. The base method keeps the initializer's property order: Text, Font, BackColor, ForeColor, FlatStyle, Bounds, Cursor, then the border colour. CreateCommandButton sets MouseOverBackColor only after the base returns, as it does today. The activation button still receives Resources.Strings.su() and the green 16, 185, 129 at creation, and RefreshButtonState still overwrites both at the end of InitializeLayout, so the comment above it stays true. The browse button still gets no hover colour, since the base method sets none. Each button is still added to contentPanel right after its Click handler is attached, and in the same order relative to the description labels. That matters because the control collection order decides z-order and tab order.

Take the activation button as an example. Today it gets font 9f bold, back colour 16, 185, 129, border 50, 200, 90 and bounds 18, top, 88, 28. Through the new base method it gets exactly those values, because InitializeLayout passes them in. The browse button stays at 114, top, 88, 28 with 70, 75, 85 and 100, 105, 115.

For the first row after the first header, top is 62. Today AddDoubleCommandRow puts buttons at 18, 62, 38, 25 and 60, 62, 38, 25 and the label at 102, 62, 125, 25. Each button is wired to ExecuteCommand with its own command and argument. Afterwards the two calls to the new helper produce the same bounds and the same handlers, and the label lines are untouched.

Closure capture needs a moment's thought. Each row's lambdas used to close over that call's parameters. Now the button lambda closes over the helper's own parameters, which are copies made at each call. Every button still keeps its own command and argument, and nothing is captured from a loop or a shared variable. The AddCommandRow summary says that each lambda captures the call's parameters. I reword it so it covers the helper's lambda too, because the button lambda no longer lives in AddCommandRow.

ExecuteCommand, RunCommand, RefreshButtonState and the activation checks are not involved. No public member changes name or signature, and the new methods are private. The only comment that needs mending is the AddCommandRow summary. The CreateCommandButton summary gets a small addition noting that it builds on the shared base.

A test should build a CommandPanel and walk contentPanel.Controls before and after the change. It should compare each button's text, bounds, font size and style, back colour, border colour and hover colour, along with the order of the controls. It should also check that clicking the second button of a double row reaches ExecuteCommand with the second command and argument, not the first. The activation button's text and colour after construction should still match what RefreshButtonState produces for the current record.

@@ -102,31 +102,11 @@
 
             // The text and green colour set here are replaced by RefreshButtonState at the end of
             // this method.
-            activationButton = new Button
-            {
-                Text = Resources.Strings.su(),
-                Font = new Font(Resources.Strings.G(), 9f, FontStyle.Bold),
-                BackColor = Color.FromArgb(16, 185, 129),
-                ForeColor = Color.White,
-                FlatStyle = FlatStyle.Flat,
-                Bounds = new Rectangle(18, top, 88, 28),
-                Cursor = Cursors.Hand
-            };
-            activationButton.FlatAppearance.BorderColor = Color.FromArgb(50, 200, 90);
+            activationButton = CreateFlatButton(Resources.Strings.su(), 9f, Color.FromArgb(16, 185, 129), Color.FromArgb(50, 200, 90), 18, top, 88, 28);
             activationButton.Click += OnActivateClick;
             contentPanel.Controls.Add(activationButton);
 
-            Button browseButton = new Button
-            {
-                Text = Resources.Strings.sV(),
-                Font = new Font(Resources.Strings.G(), 9f, FontStyle.Bold),
-                BackColor = Color.FromArgb(70, 75, 85),
-                ForeColor = Color.White,
-                FlatStyle = FlatStyle.Flat,
-                Bounds = new Rectangle(114, top, 88, 28),
-                Cursor = Cursors.Hand
-            };
-            browseButton.FlatAppearance.BorderColor = Color.FromArgb(100, 105, 115);
+            Button browseButton = CreateFlatButton(Resources.Strings.sV(), 9f, Color.FromArgb(70, 75, 85), Color.FromArgb(100, 105, 115), 114, top, 88, 28);
             browseButton.Click += OnBrowseClick;
             contentPanel.Controls.Add(browseButton);
             // Both buttons are 28 high, so advancing by 34 leaves a 6-pixel gap above the footer.
@@ -173,14 +153,12 @@
         /// Places a 38-wide button at X 18 and a 165-wide description at X 60, then advances top by
         /// 28: 25 for the controls plus a 3-pixel gap. The button goes through ExecuteCommand with
         /// its checks, while clicking the description calls RunCommand directly with the command
-        /// name. Each lambda captures this call's own parameters, so every row keeps its own
-        /// command.
+        /// name. The lambdas here and in AddCommandButton capture each call's own parameters, so
+        /// every row keeps its own command.
         /// </summary>
         private void AddCommandRow(string command, string argument, string description, ref int top)
         {
-            Button button = CreateCommandButton(command, 18, top, 38, 25);
-            button.Click += (sender, e) => ExecuteCommand(command, argument);
-            contentPanel.Controls.Add(button);
+            AddCommandButton(command, argument, 18, top);
             Label label = CreateDescriptionLabel(description, 60, top, 165, 25);
             label.Click += (sender, e) => RunCommand(command);
             contentPanel.Controls.Add(label);
@@ -193,12 +171,8 @@
         /// </summary>
         private void AddDoubleCommandRow(string firstCommand, string firstArgument, string secondCommand, string secondArgument, string description, ref int top)
         {
-            Button firstButton = CreateCommandButton(firstCommand, 18, top, 38, 25);
-            firstButton.Click += (sender, e) => ExecuteCommand(firstCommand, firstArgument);
-            contentPanel.Controls.Add(firstButton);
-            Button secondButton = CreateCommandButton(secondCommand, 60, top, 38, 25);
-            secondButton.Click += (sender, e) => ExecuteCommand(secondCommand, secondArgument);
-            contentPanel.Controls.Add(secondButton);
+            AddCommandButton(firstCommand, firstArgument, 18, top);
+            AddCommandButton(secondCommand, secondArgument, 60, top);
             Label label = CreateDescriptionLabel(description, 102, top, 125, 25);
             label.Click += (sender, e) => RunCommand(firstCommand);
             contentPanel.Controls.Add(label);
@@ -206,23 +180,45 @@
         }
 
         /// <summary>
-        /// Shared styling for all command buttons. The hover colour set through FlatAppearance
-        /// takes effect because FlatStyle is Flat.
+        /// Creates a 38 by 25 command button at the given position, sends its clicks through
+        /// ExecuteCommand and adds it to contentPanel. The lambda captures this call's own
+        /// parameters, so every button keeps its own command and argument.
+        /// </summary>
+        private void AddCommandButton(string command, string argument, int x, int top)
+        {
+            Button button = CreateCommandButton(command, x, top, 38, 25);
+            button.Click += (sender, e) => ExecuteCommand(command, argument);
+            contentPanel.Controls.Add(button);
+        }
+
+        /// <summary>
+        /// Shared styling for all command buttons, on top of CreateFlatButton. The hover colour set
+        /// through FlatAppearance takes effect because FlatStyle is Flat.
         /// </summary>
         private Button CreateCommandButton(string text, int x, int y, int width, int height)
         {
+            Button button = CreateFlatButton(text, 8.5f, Color.FromArgb(30, 41, 59), Color.FromArgb(120, 120, 130), x, y, width, height);
+            button.FlatAppearance.MouseOverBackColor = Color.FromArgb(0, 122, 204);
+            return button;
+        }
+
+        /// <summary>
+        /// Flat, bold, white-text button with a hand cursor, used by the command buttons and by the
+        /// activation and browse buttons, which differ only in size, font size and colours.
+        /// </summary>
+        private Button CreateFlatButton(string text, float fontSize, Color backColor, Color borderColor, int x, int y, int width, int height)
+        {
             Button button = new Button
             {
                 Text = text,
-                Font = new Font(Resources.Strings.G(), 8.5f, FontStyle.Bold),
-                BackColor = Color.FromArgb(30, 41, 59),
+                Font = new Font(Resources.Strings.G(), fontSize, FontStyle.Bold),
+                BackColor = backColor,
                 ForeColor = Color.White,
                 FlatStyle = FlatStyle.Flat,
                 Bounds = new Rectangle(x, y, width, height),
                 Cursor = Cursors.Hand
             };
-            button.FlatAppearance.BorderColor = Color.FromArgb(120, 120, 130);
-            button.FlatAppearance.MouseOverBackColor = Color.FromArgb(0, 122, 204);
+            button.FlatAppearance.BorderColor = borderColor;
             return button;
         }
 
